Each scene of the asteroid builder has a test, but every test seeds PlayerPrefs by hand and loads its scene directly. Nothing checks that the choices made in one scene actually reach the next scenes when they are reached through NextScene. A scene could stop storing, or stop reading, a value and the suite would still pass. We want the nucleus-to-dynamics path played as one run, with the carried values (name, model, mantle, crust, size, speed) checked at each step. Several single-scene tests should also assert what their next scene receives.

The tests here each cover one scene. They seed PlayerPrefs, load the scene with `Play ("load …")`, set widgets, and click NextScene. They then check PlayerPrefs and `Application.loadedLevelName`. Each scene works on its own. Each test stops once the next scene name is confirmed, or after at most two checks in the scene that follows.

The gap is in the seams between scenes. CrustCreatorColoursTheOneStoredModel seeds `AsteroidModel` to 2 itself. AsteroidSizeScalesTheModelAndDynamicsShowsThatSize seeds model 1 and mantle 2 itself. So whether MantleCreator's stored model and mantle really drive those scenes is never tested. Suppose MantleCreator wrote its mantle under a different key, or CrustCreator reset the model. Every test would still pass, because each downstream test supplies the value it expects. The design rests on PlayerPrefs handing values from scene to scene, yet no test follows that hand-off over more than one step.

The main addition is one test that starts at NucleusCreator and goes through NextScene until AsteroidDynamics asks for ChoosePlanet. Only PlayerPrefs are seeded before the first load. The name is "Vesta" and the model is 2, the same seeds the single-scene tests use. After that, every scene is reached through NextScene. The assertions reuse facts the other tests already establish:
- NucleusCreator option 2 gives "nucleusMaterials 2" and "30 kg/m3", and the name label reads "Vesta".
- MantleCreator does not spawn the stored model 2 at load, and option 1 brings up Asteroid1 with "mantleMaterial 2" on "default".
- CrustCreator holds a single Asteroid1(Clone), and crust option 1 colours "default" with "crustMaterial 1".
- AsteroidSize applies mantle 2 to Asteroid1(Clone), and slider 4 gives a scale of 4.
- AsteroidDynamics shows that scale and the seeded name.
- Speed 7 is stored, and ChoosePlanet is requested.

Now compare an example run. Seed model 2 and pick comet option 1 in MantleCreator. The current tests never check which model CrustCreator then spawns; CrustCreator's own test seeds 2 and finds Asteroid2(Clone). In the new run, CrustCreator must hold exactly one Asteroid1(Clone). If MantleCreator failed to store the 1, CrustCreator would still read the seeded 2 and the single-element check would fail.

Likewise, AsteroidSize today only sees mantle 2 because its test seeds it. In the run, mantle 2 comes from MantleDropdown two scenes earlier. So "mantleMaterial 2" on Asteroid1(Clone) there shows the value crossed CrustCreator unharmed. At the AsteroidSize step I also assert the stored `AsteroidModel` 1, `AsteroidMantle` 2 and `AsteroidCrust` 1, so a failure points to the scene that lost a value.

I leave density out of the assertions in MantleCreator. The existing test sees 12 and then 33 with no nucleus chosen beforehand. In the run a nucleus has been picked, and the mantle density might well include it. Asserting 12 or 33 there would rest on a guess about how density is computed. Only facts that do not depend on earlier choices, or that depend on them in the way the design intends, go into the run.

I could instead write a chain of separate tests, each loading the next scene with PlayerPrefs copied from the previous test's end state. That would just repeat what exists, with the hand-copying in a different place. One test that never reloads directly is what exercises the hand-off, so the whole path goes in one Fact. The Fact is long, but blank lines split it at each NextScene, much as the existing tests split their load and NextScene steps.

The run reads scale twice, and the file already repeats `GameObject.Find (…).transform.localScale` in several places. I add a small `ScaleOf` helper next to `MaterialOf`, in the same static style, and use it in the new test. I leave the existing asserts as they are so they read exactly as before.

Several single-scene tests also gain checks on what crosses into the following scene.

In CreateAsteroid, the comment says the size applies to all axes, "x here, y after loading", but z is never checked. I add a z check in AsteroidDynamics and correct the comment.

MantleCreator currently stops at the CrustCreator name. I add that CrustCreator holds exactly one Asteroid1(Clone) and no Asteroid2(Clone). That is the model MantleCreator stored, not the one seeded before it.

CrustCreator checks that `AsteroidCrust` is 1. I add that `AsteroidModel` is still 2, since picking a crust should not touch the model.

AsteroidSize seeds `AsteroidSize` at 1 and only checks the scale in AsteroidDynamics. I add that PlayerPrefs now holds 4. The comment in the first test says the size carries through PlayerPrefs, and the seeded 1 makes it clear the slider wrote the value.

The header comment describes each test as loading one scene. I extend it to mention the run that plays the path in one go, so the comment stays true.

Edge cases: the run leaves `AsteroidSize` unseeded, so it starts at the PlayerPrefs default. The slider sets 4, so the later checks do not depend on the start value. ChoosePlanet is not in the player's scenes table, as the dynamics test notes. So the run ends with `requestedLevel` set to ChoosePlanet and still in AsteroidDynamics. I assert only the request and the stored speed, matching what the existing dynamics test already relies on. No existing assertion is dropped or loosened. Every addition either pins a value crossing a scene boundary or names a comment that is now accurate.

@@ -2,7 +2,8 @@
  * Plays the asteroid builder's scenes in turn: each test seeds PlayerPrefs, loads a scene, sets
  * its widgets and then clicks NextScene. Each test checks the spawned "AsteroidN(Clone)" models,
  * the values stored in PlayerPrefs and the level that was loaded. Material names follow Inspect's
- * "field index" pattern.
+ * "field index" pattern. The last test plays the path from NucleusCreator to AsteroidDynamics in
+ * one go, seeding only the start, so a value one scene fails to hand on shows up further along.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,10 @@
 
 	static string MaterialOf (string name) {
 		return GameObject.Find (name).GetComponent<Renderer> ().material.name;
+	}
+
+	static Vector3 ScaleOf (string name) {
+		return GameObject.Find (name).transform.localScale;
 	}
 
 	[Fact]
@@ -32,8 +37,9 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("AsteroidModel"));
 		Assert.Equal ("AsteroidDynamics", Application.loadedLevelName);
 		// The size carries into AsteroidDynamics through PlayerPrefs and is applied to all axes: x
-		// here, y after loading.
+		// here, y and z after loading.
 		Assert.Equal (2.5f, GameObject.Find ("Asteroid1(Clone)").transform.localScale.y);
+		Assert.Equal (2.5f, GameObject.Find ("Asteroid1(Clone)").transform.localScale.z);
 		Assert.Equal ("Ceres", TextOf ("Text_AsteroidName"));
 	}
 
@@ -72,6 +78,9 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("AsteroidModel"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("AsteroidMantle"));
 		Assert.Equal ("CrustCreator", Application.loadedLevelName);
+		// CrustCreator spawns the model MantleCreator stored, once, not the one seeded before it.
+		Assert.Single (GameObject.scene, g => g.name == "Asteroid1(Clone)");
+		Assert.Null (GameObject.Find ("Asteroid2(Clone)"));
 	}
 
 	[Fact]
@@ -84,6 +93,8 @@
 
 		Play ("click NextScene");
 		Assert.Equal (1, PlayerPrefs.GetInt ("AsteroidCrust"));
+		// Picking a crust leaves the stored model alone.
+		Assert.Equal (2, PlayerPrefs.GetInt ("AsteroidModel"));
 		Assert.Equal ("AsteroidSize", Application.loadedLevelName);
 	}
 
@@ -100,6 +111,7 @@
 
 		Play ("click NextScene");
 		Assert.Equal ("AsteroidDynamics", Application.loadedLevelName);
+		Assert.Equal (4f, PlayerPrefs.GetFloat ("AsteroidSize"));
 		Assert.Equal (4f, GameObject.Find ("Asteroid1(Clone)").transform.localScale.x);
 	}
 
@@ -112,4 +124,49 @@
 		Assert.Equal ("ChoosePlanet", Application.requestedLevel);
 		Assert.Equal ("AsteroidDynamics", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ChoicesMadeFromNucleusToDynamicsAllReachTheEnd () {
+		PlayerPrefs.SetString ("AsteroidName", "Vesta");
+		PlayerPrefs.SetInt ("AsteroidModel", 2);
+		Play ("load NucleusCreator", "NucleusDropdown 2");
+		Assert.Equal ("Vesta", TextOf ("AsteroidName"));
+		Assert.Equal ("nucleusMaterials 2", MaterialOf ("Asteroid"));
+		Assert.Equal ("30 kg/m3", TextOf ("DensityValueText"));
+
+		// Every scene from here on is reached through NextScene rather than loaded directly, so
+		// only what the earlier scenes stored carries forward.
+		Play ("click NextScene");
+		Assert.Equal ("MantleCreator", Application.loadedLevelName);
+		Assert.Null (GameObject.Find ("Asteroid2(Clone)"));
+		Play ("RealCometDropdown 1", "MantleDropdown 2");
+		Assert.NotNull (GameObject.Find ("Asteroid1(Clone)"));
+		Assert.Equal ("mantleMaterial 2", MaterialOf ("default"));
+
+		Play ("click NextScene");
+		Assert.Equal ("CrustCreator", Application.loadedLevelName);
+		Assert.Single (GameObject.scene, g => g.name == "Asteroid1(Clone)");
+		Play ("CrustDropdown 1");
+		Assert.Equal ("crustMaterial 1", MaterialOf ("default"));
+
+		Play ("click NextScene");
+		Assert.Equal ("AsteroidSize", Application.loadedLevelName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("AsteroidModel"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("AsteroidMantle"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("AsteroidCrust"));
+		Play ("SizeSlider 4");
+		// The mantle picked two scenes back is what colours the model here.
+		Assert.Equal ("mantleMaterial 2", MaterialOf ("Asteroid1(Clone)"));
+		Assert.Equal (4f, ScaleOf ("Asteroid1(Clone)").z);
+
+		Play ("click NextScene");
+		Assert.Equal ("AsteroidDynamics", Application.loadedLevelName);
+		Assert.Equal (4f, ScaleOf ("Asteroid1(Clone)").x);
+		// The name seeded before NucleusCreator is still the one shown at the end.
+		Assert.Equal ("Vesta", TextOf ("Text_AsteroidName"));
+
+		Play ("SpeedSlider 7", "click NextScene");
+		Assert.Equal (7f, PlayerPrefs.GetFloat ("AsteroidSpeed"));
+		Assert.Equal ("ChoosePlanet", Application.requestedLevel);
+	}
 }
